The EPSG id table gives every reference frame a plain string, so code choosing a transformation target cannot tell a global ITRF realisation from a regional, plate-fixed datum. That matters because ITRF coordinates are only meaningful together with an epoch. We want callers to be able to ask, for a given reference frame, whether it is an ITRF realisation. The ids themselves must stay as they are.

The class is a MappingTable from ReferenceFrame to string, and all Fill does is pair a key with an id. For Itrf2014 the result is "1165", for Gda2020 it is "1168", and for Est97 it is "6180". Nothing in those strings says that the first belongs to a global, earth-fixed frame in which a point on the ground drifts with its plate, while the other two are regional datums. DatumTransformation looks up the id of its target frame and keeps only that string, so the distinction is lost unless the frame itself is examined separately.

I want that answer to live next to the ids, because whoever enters a new frame here already knows which family it belongs to. The question is best asked of the ReferenceFrame value rather than of the id. The ids are no basis for a rule: "1165" and "1168" are three apart and fall on opposite sides. Testing whether the enum name starts with "Itrf" would work today, but it would turn the spelling of a member into behaviour, and a rename elsewhere would silently alter the answer. An explicit switch in a static IsItrfFrame is longer, yet the compiler checks each name and the method needs no filled table. Changing the value type to something carrying both id and family would break the existing lookup, which expects a string.

With the present lines, Itrf2014 yields "1165" and Gda2020 yields "1168", and that is all a caller can learn. With the new method, IsItrfFrame gives true for Itrf2014 and false for Gda2020, while the two Add calls still supply the same strings. MagnaSirgas gives false as well, although it is a regional densification of ITRF: it is published as a datum of its own, and the method is about the named ITRF realisations only. I spell that out in the doc comment so nobody reads a false as "unrelated to ITRF".

Auto deserves a thought. It does not name a concrete frame, so I cannot claim it is ITRF, and it falls through to false together with any value the switch does not know. A caller that treats Auto specially has to keep doing so before asking. The cost of an explicit list is that it can fall behind the table, and Itrf2014 is the likely trap because its entry sits among the later additions, apart from its siblings. I therefore extend the comment above that entry to say that another ITRF frame needs a case in IsItrfFrame too.

A test should pin true for every ITRF member named in the switch, with Itrf2014 certainly among them, and false for Auto, Gda2020, Est97 and MagnaSirgas. It is also worth asserting that the id for Itrf2014 is still "1165", since the existing lookup relies on the strings. No caller has to change; DatumTransformation can start using the method whenever it needs to decide about an epoch.

@@ -13,6 +13,38 @@
     /// </summary>
     public class GlobalEpsgIdMap : MappingTable<GlobalEpsgIdMap, ReferenceFrame,String>
     {
+        /// <summary>
+        /// Tells whether a <see cref="ReferenceFrame"/> is one of the global ITRF realisations.
+        /// Coordinates in these frames drift with plate motion and need an epoch to be meaningful.
+        /// </summary>
+        /// <param name="frame">The reference frame to classify</param>
+        /// <returns>
+        /// True for the ITRF realisations themselves; false for <see cref="ReferenceFrame.Auto"/>
+        /// and for regional frames, even those that are derived from an ITRF realisation
+        /// </returns>
+        public static bool IsItrfFrame(ReferenceFrame frame)
+        {
+            switch (frame)
+            {
+                case ReferenceFrame.Itrf88:
+                case ReferenceFrame.Itrf89:
+                case ReferenceFrame.Itrf90:
+                case ReferenceFrame.Itrf91:
+                case ReferenceFrame.Itrf92:
+                case ReferenceFrame.Itrf93:
+                case ReferenceFrame.Itrf94:
+                case ReferenceFrame.Itrf96:
+                case ReferenceFrame.Itrf97:
+                case ReferenceFrame.Itrf2000:
+                case ReferenceFrame.Itrf2005:
+                case ReferenceFrame.Itrf2008:
+                case ReferenceFrame.Itrf2014:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <inheritdoc />
         protected override void Fill()
         {
@@ -60,7 +92,8 @@
             Add(ReferenceFrame.MagnaSirgas, "6686");
             Add(ReferenceFrame.Est97, "6180");
             // The Itrf2014, Gda2020 and CSRS entries come after the regional frames rather than
-            // beside their earlier siblings.
+            // beside their earlier siblings. Any further Itrf frame also needs a case in
+            // IsItrfFrame.
             Add(ReferenceFrame.Itrf2014, "1165");
             Add(ReferenceFrame.Gda2020, "1168");
             // The keys appear in the same sequence as in ReferenceFrameMap.Fill, so the two tables
